The service entry point for instance configuration can only write basic settings. A settings page can post the ten shop settings through the SetBasicSettings operation, but any request to read them back is rejected with lang_header_param. The page therefore has no way to show the current values, or the defaults that apply when nothing is stored, before the user edits them. Please add a read operation, GetBasicSettings, that returns the current basic settings under the same form field names that the write operation accepts, so a form can be filled and posted back unchanged.

Today ExecuteService looks at the Operation query value and accepts exactly one value, SetBasicSettings. For that operation it reads ten named form fields one at a time, from GoodsThumbnailFolder through CheckComment. It puts each one that is present into a dictionary under its P1896_1_* key, calls SetBasicSettings and then Save. Every other Operation value throws lang_header_param, and the method's result stays null in all cases. The doc comment says so directly: "The returned result is always null."

The read side already exists in this class. GetBasicSettings returns all ten P1896_1_* keys and fills in defaults when the BasicSettings element, or just one of its children, is missing. It also runs the same rights check the other methods use when CheckRight is set. The only gap is that the HTTP entry point never reaches it. A client that drives the write through form field names has nothing matching for the read, and it would have to know the P1896_1_* keys to make sense of anything.

The pairing between form field names and keys lives only in the ten copied if statements inside the SetBasicSettings branch. A read operation needs the same pairing in the opposite direction. Writing ten more hand-made lines that map each key back to its field name would create two copies that can drift apart. A single typo would then give a form that reads one field and writes another. So I want one static table of the ten pairs, field name first and key second. Both branches of ExecuteService will walk that table. A two-dimensional string array is the smallest thing that fits. It is private and static, it needs no new import, and GetLength(0) gives its row count.

I keep the write branch's behaviour exactly as it is. Each field is still read from context.Request.Form, a null value still means the field was not posted and is skipped, and an empty string still goes into the dictionary so that SetBasicSettings removes the element. The order of the table rows matches the old order of the if statements. That order does not matter anyway, because SetBasicSettings checks the keys in its own fixed sequence whatever order the dictionary holds them in. The comment above the dictionary, about absent fields being left alone and empty fields being removed, stays true as written.

The new branch calls GetBasicSettings. It then builds a second dictionary keyed by form field name, looking up each value through the table, and assigns that dictionary to result. I return form field names rather than the raw P1896_1_* dictionary on purpose. The point of the request is that a form can be filled from the reply and posted back as it is. Returning keys the form never uses would push that mapping onto every client. Whatever serialises the service's result is elsewhere and probably already handles a generic dictionary, but that still has to be checked. The method still returns object, so its signature does not change.

Here are two examples. A request with Operation=GetBasicSettings on a fresh instance, where no BasicSettings element exists yet, throws lang_header_param today. With the new branch it returns GoodsThumbnailWidth "100", GoodsThumbnailHeight "90", GoodsDefaultThumbnail "", TaxRate "0", EnableComment "true" and CheckComment "false". The four folder fields come back as the GetDataPath-based defaults ending in goods/small/, goods/big/, file/ and tempfile/. In the second example, a form posts only TaxRate= and then a read follows. The element is removed exactly as before, and the read reports TaxRate "0", which is the default GetBasicSettings fills in.

The read does not modify the document and does not call Save, so it has no effect on instance.config. The rights check comes from GetBasicSettings itself, under the name "GetBasicSettings". No extra ValidateRight call is needed in the branch, and a caller without the right gets whatever ValidateRight throws today. A missing Operation value, or any other unknown one, still reaches the else branch and throws lang_header_param unchanged. NortefenUpload and the upload passes are untouched.

The direct users of the class are not affected. Goods constructs an InstanceConfig and calls GetBasicSettings directly. Order goes through IInstanceConfig created by Manager.CreateObject. Neither path touches ExecuteService, and the IInstanceConfig members keep their signatures and results.

Two comments become false and need fixing. The class header says ExecuteService maps posted form fields for SetBasicSettings, and it should now also say that a read returns the same fields. The ExecuteService summary claims only SetBasicSettings is handled and that the result is always null. It should now list both operations and say that the write returns null while the read returns the field-keyed dictionary.

A test should pin down several things. A GetBasicSettings request on an empty configuration returns all ten form field names with the default values listed above. A value written through a SetBasicSettings post, such as GoodsThumbnailWidth=120, comes back as "120" under GoodsThumbnailWidth and not under a P1896_1_* key. Posting the read result straight back as a form leaves the stored document equivalent to before, except that fields which were only non-empty defaults become explicit elements. A write that posts a subset of fields still leaves the other elements alone, and an unknown Operation still throws lang_header_param.

@@ -2,7 +2,8 @@
  * Keeps one shop instance's basic settings in an XML file named instance.config inside the
  * instance's data folder, and creates that file with an empty configuration root the first time it
  * is missing. Requests come in through ExecuteService, which maps posted form fields to P1896_1_*
- * keys for SetBasicSettings, and through NortefenUpload, which forwards to
+ * keys for SetBasicSettings and returns the current settings under the same field names for
+ * GetBasicSettings, and through NortefenUpload, which forwards to
  * UploadGoodsDefaultThumbnail. GetBasicSettings reads the same BasicSettings element back and
  * fills any missing entry with a default. Every method works on the XmlDoc inherited from the base
  * class. Edits stay in memory until Save writes the whole document to a path built the same way
@@ -19,6 +20,24 @@
     public class InstanceConfig : XmlObjectBase, IInstanceConfig
     {
         /// <summary>
+        /// Form field names used by ExecuteService, each paired with the P1896_1_* key that
+        /// GetBasicSettings and SetBasicSettings use for the same setting.
+        /// </summary>
+        private static readonly string[,] BasicSettingsFields = new string[,]
+        {
+            { "GoodsThumbnailFolder", "P1896_1_4" },
+            { "GoodsPictureFolder", "P1896_1_5" },
+            { "FileFolder", "P1896_1_8" },
+            { "TempFileFolder", "P1896_1_7" },
+            { "GoodsThumbnailWidth", "P1896_1_1" },
+            { "GoodsThumbnailHeight", "P1896_1_2" },
+            { "GoodsDefaultThumbnail", "P1896_1_3" },
+            { "TaxRate", "P1896_1_6" },
+            { "EnableComment", "P1896_1_413" },
+            { "CheckComment", "P1896_1_414" }
+        };
+
+        /// <summary>
         /// The data folder is created before the file check so that the later Save can write into
         /// it. When no file exists, a document holding only a configuration root is loaded and
         /// saved at once. Later loads then find a file, and SetBasicSettings always has a
@@ -46,8 +65,10 @@
         #region XmlObjectBase 成员
 
         /// <summary>
-        /// Only the SetBasicSettings operation is handled. Any other Operation value, or a missing
-        /// one, throws with the message key lang_header_param. The returned result is always null.
+        /// The SetBasicSettings and GetBasicSettings operations are handled. Any other Operation
+        /// value, or a missing one, throws with the message key lang_header_param.
+        /// SetBasicSettings returns null. GetBasicSettings returns a Dictionary&lt;string, string&gt;
+        /// keyed by the same form field names that SetBasicSettings reads.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -61,31 +82,28 @@
                 // Example: posting only TaxRate= deletes the TaxRate element, and GetBasicSettings
                 // then reports "0".
                 Dictionary<string, string> config = new Dictionary<string, string>();
-                string value = null;
-                value = context.Request.Form["GoodsThumbnailFolder"];
-                if (value != null) { config["P1896_1_4"] = value; }
-                value = context.Request.Form["GoodsPictureFolder"];
-                if (value != null) { config["P1896_1_5"] = value; }
-                value = context.Request.Form["FileFolder"];
-                if (value != null) { config["P1896_1_8"] = value; }
-                value = context.Request.Form["TempFileFolder"];
-                if (value != null) { config["P1896_1_7"] = value; }
-                value = context.Request.Form["GoodsThumbnailWidth"];
-                if (value != null) { config["P1896_1_1"] = value; }
-                value = context.Request.Form["GoodsThumbnailHeight"];
-                if (value != null) { config["P1896_1_2"] = value; }
-                value = context.Request.Form["GoodsDefaultThumbnail"];
-                if (value != null) { config["P1896_1_3"] = value; }
-                value = context.Request.Form["TaxRate"];
-                if (value != null) { config["P1896_1_6"] = value; }
-                value = context.Request.Form["EnableComment"];
-                if (value != null) { config["P1896_1_413"] = value; }
-                value = context.Request.Form["CheckComment"];
-                if (value != null) { config["P1896_1_414"] = value; }
+                for (int i = 0; i < BasicSettingsFields.GetLength(0); i++)
+                {
+                    string value = context.Request.Form[BasicSettingsFields[i, 0]];
+                    if (value != null) { config[BasicSettingsFields[i, 1]] = value; }
+                }
                 // SetBasicSettings changes only the in-memory document. The Save call that follows
                 // is what makes the change reach instance.config.
                 this.SetBasicSettings(config);
                 this.Save();
+            }
+            else if (action == "GetBasicSettings")
+            {
+                // The stored values, with defaults filled in, come back under the same field
+                // names that SetBasicSettings accepts, so a settings form can be filled from the
+                // reply and posted back unchanged. Nothing is saved.
+                Dictionary<string, string> settings = this.GetBasicSettings();
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                for (int i = 0; i < BasicSettingsFields.GetLength(0); i++)
+                {
+                    fields[BasicSettingsFields[i, 0]] = settings[BasicSettingsFields[i, 1]];
+                }
+                result = fields;
             }
             else
             {
